When a value is read from redirected or piped input and that input runs out before an acceptable value arrives, reading never finishes: the prompt is written again and again and the call does not return. Scripts that feed the shell a short or wrong answer file hang instead of failing. Reading should stop once the input has ended and the value is rejected, and callers should get the standard end-of-stream exception. A missing line that is accepted as a value must still be accepted, and wrong input must still be asked for again while more input remains.

The retry logic sits in `readValue`, which spins on `while (!this.tryReadValue(options, variableType, out value)) ;`. The body is empty, so the only way out, short of an exception thrown further down, is for `tryReadValue` to return true. That is right for a person who mistypes and tries again. It is wrong when the source of the text has nothing more to give, because each new attempt then starts from exactly the same state as the last one.

The text reader makes this state reachable. Its `read` writes the prompt and returns whatever `this.TextReader.ReadLine()` gives, and `ReadLine` gives null at the end of the stream, as the comment there already says. Nothing remembers that the null meant an end. The loop only sees a false result, which looks the same as the result for a badly typed number, so it asks again.

Take a numeric variable and an input holding the single line `abc`. Assuming the parser rejects both text and null for that type, which is probable but still has to be checked, today's first attempt reads `abc` and fails, the second reads null and fails, and so does every later one, with the prompt written each time. With the new code the first attempt fails while the end state is false, so the loop continues. The second reads null, the end state becomes true, the value is rejected, and an `EndOfStreamException` leaves `readValue`.

With `abc` followed by `12`, nothing changes. The first line is rejected with the end state false, the second is read as `12`, and if it is accepted the loop ends and `OnReadingValueCompleted` is raised as now. A last line without a trailing newline also works, since `ReadLine` returns that text and only the following call returns null. The end is therefore noticed one attempt later, after one more prompt, which I find acceptable.

The obvious shortcut is to throw straight from `read` when the line is null. I don't want that, because `read` can't know whether null is a legitimate answer. `tryReadValue` may well take a null line as an empty or default value for some variable types, and throwing early would break those reads. Asking about the end only after a rejection keeps every read that succeeds today and touches only the case where the loop would otherwise go round again.

Checking ahead with `Peek` is no better. On an interactive source it can block or report that nothing is available although the user is about to type, and it would have to run before the prompt to be of any use. The null from `ReadLine` is the reliable signal, and it is already in hand at the right moment.

The loop lives in the abstract class while the knowledge of the end lives in the text reader, so the two need a small link. I'll give `ConsoleValueReader` a protected virtual `IsEndOfInput` that answers false, and have `ConsoleTextReader` override it from a private field set in `read`. A virtual member with a default, rather than an abstract one, means any other derived reader still compiles and keeps its present retry behaviour. Since `readValue` is sealed, the check is needed in just one place.

The field has to be assigned on every read, not only set to true when a null appears. On a terminal an end-of-file key can make one `ReadLine` return null while later calls still return text, so a sticky flag would poison later reads: a subsequent typing mistake would be taken for the end of the input. Assigning `line == null` each time ties the state to the latest read. The same key press does now end a read whose null is rejected, where before it led to another prompt. That follows from the wanted outcome and seems a fair reading of what the user meant.

For the exception I'll use `EndOfStreamException`. It says precisely what happened, `System.IO` is already needed here for `TextReader`, and it derives from `IOException`, so callers that handle input failures broadly will catch it too. Because it is thrown from inside the loop, `OnReadingValueCompleted` isn't raised, which is correct, as no value was completed. The documentation of `readValue` should mention the exception, since this is the one thing a caller will notice.

Tests should drive the reader with a `StringReader`. An empty input for a type that rejects null must throw after one prompt, and `abc` alone must throw after two. `abc` followed by `12` must return the number. A type that accepts null, if there is one, must still return its value at the end of the input. A custom text reader that returns null once, then a bad line, then a good one is worth having as well: after the first read throws, a second read on the same object should retry past the bad line and succeed, which pins down that the end state isn't sticky.

@@ -26,6 +26,15 @@
         /// <see cref="P:Ralsavel.ObjectModel.IDisposableObjectExtended.IsDisposed" />.
         /// </summary>
         public bool IsDisposed { get { return this.ErrorWriter == null; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest read found the input already at its end.
+        /// </summary>
+        /// <remarks>
+        /// The default suits a reader whose input never ends. A reader over an input that can end
+        /// overrides this property, so that a rejected value is not asked for again in vain.
+        /// </remarks>
+        protected virtual bool IsEndOfInput { get { return false; } }
         #endregion
 
         #region Methods
@@ -60,6 +69,9 @@
         /// <param name="message">Message string format.</param>
         /// <param name="arg">Arguments to formatting.</param>
         /// <returns>Read variable value.</returns>
+        /// <exception cref="EndOfStreamException">
+        /// The input ended before a valid value was read.
+        /// </exception>
         protected sealed override VariableValue readValue(
             ConsoleOptions options, VariableType variableType, string message, params object[] arg)
         {
@@ -69,7 +81,13 @@
             // with arg. Braces added by the option therefore take part in the second formatting.
             this.SetMessage(string.Format(options.GetInputMessage(message), arg));
             VariableValue value;
-            while (!this.tryReadValue(options, variableType, out value)) ;
+            while (!this.tryReadValue(options, variableType, out value))
+            {
+                // A rejected value is asked for again only while the input can still supply
+                // another one. After the end of the input the loop would never finish.
+                if (this.IsEndOfInput)
+                    throw new EndOfStreamException("The input ended before a valid value was read.");
+            }
 
             this.OnReadingValueCompleted(this, new ConsoleReadValueEventArgs(value, variableType, message, arg));
 
@@ -112,6 +130,18 @@
     /// </summary>
     public sealed class ConsoleTextReader : ConsoleValueReader
     {
+        #region Private
+
+        #region Fields
+
+        /// <summary>
+        /// Indicates whether the latest read got no line because the text reader was at its end.
+        /// </summary>
+        private bool endOfInput;
+        #endregion
+
+        #endregion
+
         #region Public
 
         #region Properties
@@ -135,6 +165,11 @@
         /// Gets a value indicating whether message writer needs disposing.
         /// </summary>
         public bool MessageWriterNeedsDisposing { get; private set; }
+
+        /// <summary>
+        /// See <see cref="P:Ralsavel.Shell.Console.ConsoleValueReader.IsEndOfInput" />.
+        /// </summary>
+        protected override bool IsEndOfInput { get { return this.endOfInput; } }
         #endregion
 
         #region Methods
@@ -148,8 +183,15 @@
         {
             // The prompt is written without a newline so that input follows it on the same line.
             this.MessageWriter.Write(message);
-            // ReadLine returns null at the end of the stream.
-            return this.TextReader.ReadLine();
+            // ReadLine returns null at the end of the stream. The null is still passed on, because
+            // it may be accepted as a value; the end matters only when the value is rejected.
+            string line = this.TextReader.ReadLine();
+
+            // Assigned on every read, because an interactive input can continue after it has
+            // reported an end once.
+            this.endOfInput = line == null;
+
+            return line;
         }
 
         /// <summary>
